The client can build a web-app link to a task, and a template for a link to a person's profile, but it cannot go the other way. Given such a link as text, for example one a user pastes, a caller has to know the page and fragment layout and the server root to work out which task or person it means. Let callers ask whether a link is a task or person link on the configured server and get the id from it. Anything else is reported as no match, without an exception. Links built today stay exactly as they are.

The web-app links are one-way today. GetWebTaskUrl takes a task id and returns a link, and its comment gives the shape: id 42 becomes root/t#id42. PersonProfileUrlTemplate returns the same page with #pp and a {0} placeholder for the person. Both shapes exist only as inline literals, "t#id{taskId}" and "t#pp{0}", and nothing beside them turns a finished link back into an id.

That leaves a caller holding a link with an awkward job. It has to know the t page, the two fragment prefixes and the root the manager was constructed with, and repeat all three in its own parsing. Callers obtain the manager by awaiting GetEndpoints, so the root is probably not something they have fixed in advance. If the link layout ever changes here, a copy of it elsewhere keeps compiling and quietly stops matching.

So the reading belongs next to the building. I want BaseUrls to offer TryGetTaskId and TryGetPersonId, each taking the link text and giving an int through an out parameter. The answer is a bool because text that is not one of our links is an ordinary case, not a fault. A pasted string can be anything, and a caller trying it should not need a catch block to learn that it is something else.

To keep both directions in step, I name the pieces once: WebPagePath is "t", TaskFragmentPrefix is "#id" and PersonFragmentPrefix is "#pp". The template then becomes those constants plus "{0}", which is still "t#pp{0}", and the task link becomes page, prefix and id, which for 42 is still t#id42. The strings that come out are identical, so whoever formats the template or opens a task link gets what they get now.

The simplest way to read a link would be to build the prefix root/t#id, check that the text starts with it and parse the remainder. I decide against that because of letter case. A configured root may spell its host with capitals while a browser hands back the lower-case form, and an ordinal prefix check would then refuse a perfectly good link. Ignoring case over the whole prefix fixes that but goes too far, since it also accepts a differently cased path or #ID42.

Uri already draws that line in the right place. It normalises the scheme and host to lower case and leaves the path alone. I therefore parse both the given text and the page address built from the root, then compare them with Uri.Compare and an ordinal comparison. UriComponents.HttpRequestUrl covers scheme, host, port, path and query but not the fragment, which is exactly the part I want to read separately afterwards.

The root itself is held by the manager, and the links are already built by going through it. I follow that division: a private TryGetBaseServerFragment on the manager answers whether the text points at a given page under the base root and hands back the fragment. BaseUrls knows what the fragments mean. The page address comes from BuildBaseServerUrl, so a root with or without its trailing slash is joined for reading by the same code that joins it for building.

Take the text root/t#id42, where root is the server the manager was built with. Under the present lines there is no member to hand it to; the caller can only cut the string itself. With the new members, the page comparison succeeds, the fragment is "#id42", the prefix "#id" matches, "42" parses, and TryGetTaskId returns true with 42. TryGetPersonId on the same text returns false with 0, because "#id42" does not start with "#pp".

Take next a template filled with 7, which is root/t#pp7. TryGetPersonId returns true with 7 and TryGetTaskId returns false. The same fragment on another server fails earlier, at the page comparison, and neither method accepts it. That refusal matters: id 42 on a different server is a different task, and quietly opening our own 42 would be worse than saying the link is not recognised.

The digits need a strict parse. By default int.TryParse tolerates surrounding white space and a leading sign, and follows the current culture. I pass NumberStyles.None and CultureInfo.InvariantCulture, so only plain digits count. "#id" with nothing after it, "#id42abc" and "#id-5" are all refused, and so is a number too large for an int. This needs System.Globalization, which is the one new import. A negative id passed to GetWebTaskUrl would not read back, but such an id is presumably never real.

Bad input falls out without special handling. Uri.TryCreate returns false for null, for an empty string and for text that is not an absolute address, and each of those becomes a plain false. The root goes through the same call, because I cannot assume it is absolute: one given without a scheme still concatenates into a link today. With such a root nothing is recognised, and I say so in the comment, since guessing a scheme would be inventing a server.

A query string is part of the comparison, so root/t?x=1#id42 does not match. The links built here carry no query on that page, and I prefer the reader to accept the shape the builder produces and nothing looser. If the web app turns out to add parameters to the address it shows, that can be relaxed deliberately later. The same goes for person ids: I read them as int to match task ids, and whether every person id fits still has to be checked.

I also consider a single method returning the kind of link together with the id. It would need a new public type for two cases, and a caller looking for a task would have to test the kind anyway. Two narrow methods over one shared private TryGetLinkId are easier to call and leave room for another fragment later. The comments on the file and on BaseUrls should mention reading as well as building, because they currently describe only the URLs that are produced.

Tests should pin the round trip first: GetWebTaskUrl(42) read back gives 42, and the template formatted with 7 gives 7, each for a root with and without a trailing slash and for one that includes a path. Next come a root with capitals in its host against a lower-case link, and the refusals: another server, the other kind of link, missing or trailing characters after the prefix, an oversized number, null and free text. Finally, the exact strings from GetWebTaskUrl and PersonProfileUrlTemplate deserve assertions, since those must not move.

@@ -4,9 +4,11 @@
  * methods; each holds the parent manager and calls its private builders, which all end in Combine,
  * so slash handling is the same everywhere. The web-app and restapi URLs hang off the base root,
  * and the v4 URLs off the API root, except FilesUrl, which uses the files root. The static members
- * build authorization URLs without needing an instance.
+ * build authorization URLs without needing an instance. The base group also works in reverse: it
+ * reads the id back out of the task and person links that it builds.
  */
 using System;
+using System.Globalization;
 
 namespace ZenleMex.Api
 {
@@ -51,6 +53,32 @@
 			return Combine(_baseUrl, path);
 		}
 
+		/// <summary>
+		/// Tells whether url points at the page that BuildBaseServerUrl gives for path and, if so,
+		/// returns its fragment with the leading #, or an empty string when it has none. A root
+		/// that is not an absolute URL matches nothing.
+		/// </summary>
+		private bool TryGetBaseServerFragment(string url, string path, out string fragment)
+		{
+			fragment = null;
+			if (!Uri.TryCreate(url, UriKind.Absolute, out var link)) return false;
+			if (!Uri.TryCreate(BuildBaseServerUrl(path), UriKind.Absolute, out var page)) return false;
+
+			// Uri has already lower-cased the scheme and host of both sides, so an ordinal
+			// comparison ignores case there and still respects it in the path. HttpRequestUrl
+			// covers everything up to the fragment, including a query.
+			var difference = Uri.Compare(
+				link,
+				page,
+				UriComponents.HttpRequestUrl,
+				UriFormat.UriEscaped,
+				StringComparison.Ordinal);
+			if (difference != 0) return false;
+
+			fragment = link.Fragment;
+			return true;
+		}
+
 		private string BuildRestApiUrl(string path, int? version = null)
 		{
 			var basePath = $"restapi/{path}";
@@ -84,10 +112,17 @@
 
 		/// <summary>
 		/// Web-app links on the base root; InstallerUrl is the only member here built on the fixed
-		/// main cloud address rather than that root.
+		/// main cloud address rather than that root. TryGetTaskId and TryGetPersonId read the ids
+		/// back from links on the same root.
 		/// </summary>
 		public class BaseUrls
 		{
+			// Shared by the members that build links and those that read them, so that both always
+			// agree on the layout: page, then # and a prefix, then the id.
+			private const string WebPagePath = "t";
+			private const string TaskFragmentPrefix = "#id";
+			private const string PersonFragmentPrefix = "#pp";
+
 			public const string MainCloudUrl = "https://pyrus.com/";
 
 			private readonly EndpointManager _parent;
@@ -99,7 +134,7 @@
 			/// Holds a {0} placeholder for string.Format with one argument; everything after # is a
 			/// URL fragment.
 			/// </summary>
-			public string PersonProfileUrlTemplate => GetWithBaseServerUrl("t#pp{0}");
+			public string PersonProfileUrlTemplate => GetWithBaseServerUrl(WebPagePath + PersonFragmentPrefix + "{0}");
 
 			public BaseUrls(EndpointManager parent)
 			{
@@ -109,7 +144,39 @@
 			/// <summary>
 			/// For taskId 42 this gives root/t#id42.
 			/// </summary>
-			public string GetWebTaskUrl(int taskId) => GetWithBaseServerUrl($"t#id{taskId}");
+			public string GetWebTaskUrl(int taskId) => GetWithBaseServerUrl($"{WebPagePath}{TaskFragmentPrefix}{taskId}");
+
+			/// <summary>
+			/// The reverse of GetWebTaskUrl: root/t#id42 gives 42. Returns false, with taskId 0,
+			/// for any other text, including null, a person link or a task link on another server.
+			/// </summary>
+			public bool TryGetTaskId(string url, out int taskId)
+			{
+				return TryGetLinkId(url, TaskFragmentPrefix, out taskId);
+			}
+
+			/// <summary>
+			/// The reverse of a filled-in PersonProfileUrlTemplate: root/t#pp7 gives 7. Returns
+			/// false, with personId 0, for any other text, in the same way as TryGetTaskId.
+			/// </summary>
+			public bool TryGetPersonId(string url, out int personId)
+			{
+				return TryGetLinkId(url, PersonFragmentPrefix, out personId);
+			}
+
+			private bool TryGetLinkId(string url, string fragmentPrefix, out int id)
+			{
+				id = 0;
+				if (!_parent.TryGetBaseServerFragment(url, WebPagePath, out var fragment)) return false;
+				if (!fragment.StartsWith(fragmentPrefix, StringComparison.Ordinal)) return false;
+
+				// NumberStyles.None takes digits only: no sign, no white space, no separators.
+				return int.TryParse(
+					fragment.Substring(fragmentPrefix.Length),
+					NumberStyles.None,
+					CultureInfo.InvariantCulture,
+					out id);
+			}
 
 			private string GetWithBaseServerUrl(string url)
 			{
